The model loading test works with a single row, so it cannot tell whether loading an object leaves the data reader where it was. Code that fills a list goes through many rows with one reader, and a loader that moved on or closed the reader would lose records without any test failing. Please cover loading several rows in turn, including a null after a filled value.

The existing test, LoadInfoDataFillsMarkedPropertiesFromReader, builds a four-column table and adds exactly one row to it: "7", a DBNull name, "news" and 1. It then checks a single object, info, for the number 7, the kept name and the key word. That pins down how one row maps onto one object. It says nothing about the state of the reader once the object is filled, because with only one row there is nothing left to lose.

The gap matters because the natural use of such a loader is a loop: read a row, fill an object, read the next. Suppose LoadInfoData advanced the reader after copying the values. With the present row, info would still end up with 7 and "news", and every assertion would hold, while a real loop would skip every second record. Closing the reader at the end of the load would go unnoticed in the same way. I have no sign that the loader does either; the point is that the present checks could not show it.

I want a separate test with two rows, "7", "Articles", "news" and then "8", DBNull, "press", each loaded into its own NodeTypeInfo from the same reader. If the first load moved the reader on, the second Read would return false and Assert.True would fail; if it closed the reader, Read on a DataTableReader would throw. A correct loader gives 7, "Articles" and "news" in the first object and 8 and "press" in the second. A final Assert.False on Read confirms that the two loads consumed two rows and no more.

The null name sits in the second row on purpose. The existing check already shows that DBNull leaves a preset property alone, but not that a value from an earlier row stays out of a later object. With the second object's Name preset to "unset", the expected result is "unset"; a loader that carried state between calls could give "Articles" instead, and that assertion would catch it.

I could add a second row to the existing test, but it has a clear subject of its own, name matching and skipped columns, and mixing in reader position would make a failure harder to read. Both tests need the same columns, though, including the odd casing and the unrelated one, so I move the column setup into a small private method, CreateNodeTypeTable, and let each test add its own rows. The first test keeps its row and its assertions, and its table has the same columns in the same order as before. Only test code changes, so the loader itself behaves as it does today.

@@ -20,11 +20,7 @@
         [Fact]
         public void LoadInfoDataFillsMarkedPropertiesFromReader()
         {
-            DataTable table = new DataTable();
-            table.Columns.Add("NODETYPEID", typeof(string));
-            table.Columns.Add("name", typeof(string));
-            table.Columns.Add("KeyWord", typeof(string));
-            table.Columns.Add("Unrelated", typeof(int));
+            DataTable table = CreateNodeTypeTable();
             table.Rows.Add("7", DBNull.Value, "news", 1);
 
             // Name is set beforehand so the DBNull in the name column can be seen to leave it
@@ -40,6 +36,43 @@
             Assert.Equal(7, info.NodeTypeId);     // "7" converted to int, column name case ignored
             Assert.Equal("kept", info.Name);      // DBNull leaves the property alone
             Assert.Equal("news", info.KeyWord);
+        }
+
+        [Fact]
+        public void LoadInfoDataLeavesReaderOnTheCurrentRow()
+        {
+            DataTable table = CreateNodeTypeTable();
+            table.Rows.Add("7", "Articles", "news", 1);
+            table.Rows.Add("8", DBNull.Value, "press", 2);
+
+            NodeTypeInfo first = new NodeTypeInfo();
+            NodeTypeInfo second = new NodeTypeInfo { Name = "unset" };
+            using (IDataReader reader = table.CreateDataReader())
+            {
+                Assert.True(reader.Read());
+                ModelHelper.LoadInfoData(first, reader);
+                // Fails if the first load moved the reader on or closed it.
+                Assert.True(reader.Read());
+                ModelHelper.LoadInfoData(second, reader);
+                Assert.False(reader.Read());
+            }
+
+            Assert.Equal(7, first.NodeTypeId);
+            Assert.Equal("Articles", first.Name);
+            Assert.Equal("news", first.KeyWord);
+            Assert.Equal(8, second.NodeTypeId);
+            Assert.Equal("unset", second.Name);   // nothing carried over from the first row
+            Assert.Equal("press", second.KeyWord);
+        }
+
+        private static DataTable CreateNodeTypeTable()
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add("NODETYPEID", typeof(string));
+            table.Columns.Add("name", typeof(string));
+            table.Columns.Add("KeyWord", typeof(string));
+            table.Columns.Add("Unrelated", typeof(int));
+            return table;
         }
 
         [Fact]
